The path tests pin down node ordering and the off-node "return unchanged" rule only for the looped mode. Patrol is tried only on four nodes, and looped mode only for a single lap. FollowPath is tried with one iTweenPath in the scene and only with no looping, so it is never shown to pick the named path from among several, or to restart or reverse when asked to. I want these behaviours covered as well, so that a regression in any looping mode or loop type shows up as a failing test.

Route builds a Path whose children are created last node first, and the first test checks that mypath still comes out as Node0, Node1, Node2. That check only runs for Looping.Looped. The ordering probably comes from arrayloc regardless of mode, but nothing stops a later change from sorting only on some branch. So I want the same name check for every other mode: NotLooped, NotLoopedReverse, ReverseLooped, Patrol and RandomSelect. I will also check that each mypath entry sits at At(k), so the order of positions is pinned as well as the order of names.

The same test checks that an off-node position, x = 15, comes back unchanged, but again only under Looped. Every other mode walks waypoints from the current position, so an unmatched position is the same boundary case for each of them. I will run that check in the same loop over modes, except RandomSelect. A random pick probably need not depend on the current position at all, so asserting on it would pin down something the mode never promised.

I also want to loop over the modes inside one Fact rather than write a Theory with InlineData. Every case in the file is a plain Fact, and an enum parameter on a public test method would depend on how visible Looping is, which I would rather not rely on. Each pass calls Route, which makes its own "Route" object with its own children and steps the engine. Earlier paths stay in the scene but only answer for their own nodes, so the passes do not get in each other's way.

The looped walk today covers one lap plus one step: from node 0 it gives 1, 2, 0, 1. That does not show the wrap happening a second time. Starting at node 2 and walking six steps should give 0, 1, 2, 0, 1, 2, which is two full laps ending where they began. I will add that to the ordering test, since it is the looped counterpart of the checks run for the other modes.

Patrol is only tried on four nodes, where the rule is to turn at each end without repeating the end node. The smallest path where that rule still means something is two nodes, where both nodes are ends. From node 0, the four-node case suggests 1 (going out), then 0 (turning at the end node 1), then 1 (turning at node 0), then 0. Both nodes should report Finished. This is where an off-by-one in the turn would show up most plainly, for example returning the same end node twice.

On the FollowPath side, the one existing case builds an iTweenPath named "Canyon", looks it up as "canyon", and runs with LoopType.none. The ship sits near (10, 0, 5) at 1.5 s and at (10, 0, 10) after 2.5 s. The other object, "Lost", keeps the default name, logs "no path named \"None\"" and stays put. With only one path in the scene, a lookup that simply took the first iTweenPath it found would pass this test. I want a case with decoy paths. "Mesa" starts at the origin like Canyon but climbs in y, and "Ridge" runs along negative x. With LoopType.none, after 2.5 s only the Canyon path leaves the ship at (10, 0, 10).

I will give every track object the game object name "Route", as the existing test does, and put the real name only in pathName. That way the lookup is tested on pathName and cannot pass by matching an object name.

LoopType.loop and LoopType.pingPong are never tried. The existing case fixes the timing: 1.5 s of a 2 s run lands three quarters of the way along a 20 unit path, near (10, 0, 5). So at 3.5 s, a looping rider is 1.5 s into its second run and should again be near (10, 0, 5), facing +z. A ping-pong rider is 1.5 s into its return run, which puts it a quarter of the way from the start. The Canyon path is mirror-symmetric about the line x + z = 10, which maps (10, 0, 5) to (5, 0, 0). So the same 0.2 tolerance that holds at three quarters should hold near (5, 0, 0) at one quarter. I will leave out a facing check for the ping-pong rider, because how the look-ahead behaves when running backwards is not something these tests have established. I will also avoid sampling at exactly 4 s, where ping-pong turns and the position at the boundary is ambiguous.

These cases need the same setup over and over, five iTweenPaths and four FollowPaths: make the iTweenPath, set its name and nodes, make a FollowPath, and set name, duration, orientation and loop type. I will pull that into two small helpers next to At. One builds a track from a name and points, and the other builds a rider from an object name, a path name and a loop type, using a 2 s duration and orient-to-path. The Canyon points become a shared static array.

The existing FollowPath test will use these helpers too. Its checks all stay as they are: the distance and angle at 1.5 s, the end position, Lost's position, the log line and NoErrors. Only the setup gets shorter. Lost keeps its own inline Make, because it deliberately has no path name set.

The header comment says FollowPath is checked to ride a named iTweenPath, and it describes only Route and Walk. After these changes it also needs to say that FollowPath picks the named path out from among others and honours the loop and ping-pong types, and that Track and Rider build those pieces. Otherwise the summary at the top would understate what the file checks.

Every change here adds cases or moves setup into helpers. No existing assertion is removed or loosened, and no tolerance is widened. The new checks are either direct consequences of behaviour the file already pins down (patrol turning, looped wrapping, the 2 s linear timing) or the same boundary rule applied to more modes. The new FollowPath tests end with NoErrors, as the existing one does.

@@ -1,8 +1,10 @@
 /*
  * Checks how a Path orders its Node children and which node SetNextWayPoint hands back in each
- * looping mode. It also checks that FollowPath rides a named iTweenPath. Nodes lie 10 units apart
- * on the x axis, so any returned position maps back to its node number. Route builds and starts a
- * path, and Walk feeds each returned waypoint back in as the next position.
+ * looping mode. It also checks that FollowPath rides a named iTweenPath, picks it out from among
+ * other paths, and honours the loop and ping-pong loop types. Nodes lie 10 units apart on the x
+ * axis, so any returned position maps back to its node number. Route builds and starts a path,
+ * Walk feeds each returned waypoint back in as the next position, and Track and Rider build the
+ * iTweenPath and FollowPath pieces.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,30 @@
 
     static Vector3 At(int k) { return new Vector3(10f * k, 0f, 5f); }
 
+    /// <summary>A 20 unit path: 10 along +x, then 10 along +z.</summary>
+    static readonly Vector3[] Canyon = { Vector3.zero, new Vector3(10f, 0f, 0f), new Vector3(10f, 0f, 10f) };
+
+    /// <summary>An iTweenPath named `pathName` through the given points.</summary>
+    static iTweenPath Track(string pathName, params Vector3[] points)
+    {
+        // Every track object is called Route, so a lookup can only succeed on pathName.
+        var track = Make("Route", typeof(iTweenPath)).GetComponent<iTweenPath>();
+        track.pathName = pathName;
+        track.nodes = new List<Vector3>(points);
+        return track;
+    }
+
+    /// <summary>A FollowPath that rides the path named `pathName` in 2 s, facing along it.</summary>
+    static FollowPath Rider(string name, string pathName, iTween.LoopType loop)
+    {
+        var rider = Make(name, typeof(FollowPath)).GetComponent<FollowPath>();
+        rider.m_PathName = pathName;
+        rider.m_Duration = 2f;
+        rider.m_OrientToPath = true;
+        rider.m_LoopType = loop;
+        return rider;
+    }
+
     [Fact]
     public void PathOrdersItsNodesAndLoopsBackToTheStart()
     {
@@ -59,6 +85,24 @@
     }
 
     [Fact]
+    public void EveryModeOrdersItsNodesAndLoopedKeepsLapping()
+    {
+        Vector3 off = new Vector3(15f, 0f, 5f);
+        foreach (Looping loop in new[] { Looping.NotLooped, Looping.NotLoopedReverse, Looping.ReverseLooped, Looping.Patrol, Looping.RandomSelect })
+        {
+            Path path = Route(loop, 4);
+            Assert.Equal(new[] { "Node0", "Node1", "Node2", "Node3" }, System.Array.ConvertAll(path.mypath, n => n.name));
+            for (int k = 0; k < 4; k++) Assert.Equal(At(k), path.mypath[k].transform.position);
+            // A random pick need not depend on the position it is given, so only the other modes
+            // are expected to hand an off-node position back unchanged.
+            if (loop != Looping.RandomSelect) Assert.Equal(off, path.SetNextWayPoint(off));
+        }
+        // Two full laps from node 2 wrap round to node 0 each time and end back at node 2.
+        Assert.Equal(new[] { 0, 1, 2, 0, 1, 2 }, Walk(Route(Looping.Looped, 3), 2, 6));
+        NoErrors();
+    }
+
+    [Fact]
     public void OneWayModesStopAtTheirEndAndReverseLoopWraps()
     {
         Path path = Route(Looping.NotLooped, 3);
@@ -90,6 +134,15 @@
     }
 
     [Fact]
+    public void PatrolOnTwoNodesBouncesWithoutRepeating()
+    {
+        Path path = Route(Looping.Patrol, 2);
+        // Both nodes are ends, so every step turns and patrol simply alternates between them.
+        Assert.Equal(new[] { 1, 0, 1, 0 }, Walk(path, 0, 4));
+        Assert.True(path.Finished(At(0)) && path.Finished(At(1)));
+    }
+
+    [Fact]
     public void RandomSelectReachesEveryNodeAndNeverFinishes()
     {
         Path path = Route(Looping.RandomSelect, 3);
@@ -102,16 +155,10 @@
     [Fact]
     public void FollowPathRidesTheNamedPathAndAnUnknownNameLeavesItStill()
     {
-        var route = Make("Route", typeof(iTweenPath)).GetComponent<iTweenPath>();
-        route.pathName = "Canyon";
-        route.nodes = new List<Vector3> { Vector3.zero, new Vector3(10f, 0f, 0f), new Vector3(10f, 0f, 10f) };
-        var ship = Make("Ship", typeof(FollowPath)).GetComponent<FollowPath>();
+        Track("Canyon", Canyon);
         // The lower-case name still finds the path named Canyon, so the lookup is expected to
         // ignore case.
-        ship.m_PathName = "canyon";
-        ship.m_Duration = 2f;
-        ship.m_OrientToPath = true;
-        ship.m_LoopType = iTween.LoopType.none;
+        var ship = Rider("Ship", "canyon", iTween.LoopType.none);
         // Lost keeps its default path name; the logged line shows no path by that name exists, and
         // Lost stays where it was placed.
         var lost = Make("Lost", typeof(FollowPath)).GetComponent<FollowPath>();
@@ -127,4 +174,36 @@
         Assert.True(Logged(LogType.Log, "no path named \"None\""));
         NoErrors();
     }
+
+    [Fact]
+    public void FollowPathPicksTheNamedPathFromAmongOthers()
+    {
+        // Mesa shares Canyon's first node, so matching on the start point alone would not do.
+        Track("Mesa", Vector3.zero, new Vector3(0f, 10f, 0f));
+        Track("Canyon", Canyon);
+        Track("Ridge", new Vector3(-10f, 0f, 0f), new Vector3(-20f, 0f, 0f));
+        var ship = Rider("Ship", "Canyon", iTween.LoopType.none);
+        Engine.Run(2.5f);
+        // Only the Canyon path ends at (10, 0, 10); either decoy would leave the ship elsewhere.
+        Assert.Equal(new Vector3(10f, 0f, 10f), ship.transform.position);
+        NoErrors();
+    }
+
+    [Fact]
+    public void FollowPathLoopRestartsAndPingPongComesBack()
+    {
+        Track("Canyon", Canyon);
+        var looper = Rider("Looper", "Canyon", iTween.LoopType.loop);
+        var bouncer = Rider("Bouncer", "Canyon", iTween.LoopType.pingPong);
+        // 3.5 s is 1.5 s into the second 2 s run of each.
+        Engine.Run(3.5f);
+        // The looping ship starts over from the first node, so it is again three quarters of the
+        // way along, near (10, 0, 5), and faces +z as the second leg does.
+        Assert.True(Vector3.Distance(new Vector3(10f, 0f, 5f), looper.transform.position) < 0.2f);
+        Assert.True(Vector3.Angle(Vector3.forward, looper.transform.forward) < 1f);
+        // The ping-pong ship runs the path backwards, so it is a quarter of the way from the start,
+        // near (5, 0, 0), the mirror of (10, 0, 5) on this symmetric path.
+        Assert.True(Vector3.Distance(new Vector3(5f, 0f, 0f), bouncer.transform.position) < 0.2f);
+        NoErrors();
+    }
 }
